Search results for projects say little about where a project stands. The description a project gives to the search listing names only the department and the subject. It does not say whether the project has been formally submitted, and it gives no sense of how long the work has taken. Users scanning results cannot tell finished work from work still under way. They would have to open each project to find out.

The project information should expose its status and how long the work has run. That information should also appear in the search description.

Right now `ProjectInfo` carries a `submitted` flag, a `startDate` and an `endDate`, and implements `ISearchable`. The `Description` property builds a string from two optional parts. It adds "Department: …; " when `department` is non-empty and "Subject: …; " when `subject` is non-empty, and nothing else. The `Date` property already uses the submission state, returning `endDate` when `submitted` is true and `startDate` otherwise. So the struct knows whether a project is finished and when, but none of that reaches the text a search listing shows.

The need is a small feature on the struct's own job. It should tell a reader the project's status and how long the work has taken, and it should fold both into `Description`. I want these as properties on the struct rather than computed in each view. The client already reads `startDate` and sets `submitted` directly, and any other screen that wants the same summary would otherwise duplicate the date logic.

I plan three read-only properties in their own region after the `ISearchable` members. `HasStarted` is true when `startDate` differs from `DateTime.MinValue`. `Status` returns "Submitted" when `submitted` is set, else "In progress" if the project has started, else "Not started". `Duration` is a `TimeSpan` running from `startDate` to `endDate` for submitted projects, and to `DateTime.Now` for unsubmitted ones. A private static helper, `FormatDays`, turns a span into "1 day" or "N days" using whole days. `Description` then appends "Status: …; " every time and "Duration: …; " when the project has started. Each new part keeps the trailing "; " convention the existing parts use, so the string reads the same way it already does.

The default value of the struct is a real case to handle. The server returns `new ProjectInfo()` when there is no user, so an all-default instance can reach a view. Its `startDate` is `DateTime.MinValue`. Without a guard, `Duration` for an unsubmitted default instance would be thousands of years. That is why `HasStarted` exists: `Duration` returns `TimeSpan.Zero` when there is no start date, and `Description` leaves the duration out entirely. For a default instance the description goes from "" today to "Status: Not started; ".

The other awkward case is a submitted project whose `endDate` was never filled in, or is earlier than `startDate`. Subtraction would give a negative span. I clamp it to zero rather than report a negative number of days. A negative duration is meaningless to a user, and zero is honest about the data being unusable. The status still reads "Submitted" because that comes from the flag alone.

I also considered adding status and dates directly inside `Description` without new properties. That would bury the start, end and now choice in string building, and callers that want the raw numbers, such as a sortable column, would have nothing to use. I also considered changing `Date` so that it conveys progress. However, `Date` is an `ISearchable` member whose meaning (start date, or submission date once submitted) other code probably relies on for ordering, so it stays untouched.

A worked example makes the change concrete. Take department "Physics", subject "Optics", `submitted` true, start 1 January 2010 and end 2 March 2010. Today the description is "Department: Physics; Subject: Optics; ". With the new lines it becomes "Department: Physics; Subject: Optics; Status: Submitted; Duration: 60 days; ". That is 31 days of January, 28 of February and one more into March. For the same project left unsubmitted, status reads "In progress" and the duration counts up to the current moment, so it grows over time.

Compatibility matters because the struct is `[Serializable]` and travels between client and server. I add no fields, only properties and a static method, so the serialized shape is unchanged. Every existing field, the constructor and the five `ISearchable` members keep their signatures. Code that assigns `projectinfo.submitted` or reads `info.endDate` keeps compiling and behaving the same.

The only observable difference for existing callers is the longer `Description` text, which is what the task asks for. The doc comment on `Description` has to change from "Show the title and the details", which was already inaccurate, to describe the department, subject, status and duration. I also want the field comment on `endDate` and the constructor's `endDate` parameter comment to say the date is only meaningful once the project is submitted. That is the assumption `Duration` and the existing `Date` both make.

Tests should pin down several cases: the default instance giving "Status: Not started; " with no duration part; a submitted project with known dates giving the exact day count; the singular "1 day" form; and clamping when `endDate` precedes `startDate`. Anything involving an unsubmitted project depends on `DateTime.Now`. Those tests should only check that the duration is non-negative and that the status reads "In progress", rather than assert an exact figure.

@@ -14,7 +14,7 @@
         /// </summary>
         public DateTime startDate; 
         /// <summary>
-        /// The date the project work was submitted.
+        /// The date the project work was submitted. Only meaningful when <see cref="submitted"/> is true.
         /// </summary>
         public DateTime endDate;
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         /// <param name="id">Unique identifier for the project</param>
         /// <param name="start">Date the project work was started</param>
-        /// <param name="endDate">Date the project work was submitted</param>
+        /// <param name="endDate">Date the project work was submitted; only meaningful when submitted is true</param>
         /// <param name="subject">The subject of the project</param>
         /// <param name="title">The title of the project</param>
         /// <param name="department">The department in which the project was developed</param>
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Show the title and the details.
+        /// Show the department, subject, status and, once started, the duration of the project.
         /// </summary>
         public string Description
         {
@@ -83,6 +83,11 @@
                 string ret = "";
                 ret += !string.IsNullOrEmpty(department) ? "Department: " + department + "; " : "";
                 ret += !string.IsNullOrEmpty(subject) ? "Subject: " + subject + "; " : "";
+                ret += "Status: " + Status + "; ";
+                if (HasStarted)
+                {
+                    ret += "Duration: " + FormatDays(Duration) + "; ";
+                }
                 return ret;
             }
         }
@@ -112,5 +117,54 @@
         }
 
         #endregion
+
+        #region Progress
+        /// <summary>
+        /// True if a start date has been recorded for the project.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return startDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Where the project stands: 'Submitted', 'In progress', or
+        /// 'Not started' if no start date has been recorded.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (submitted) return "Submitted";
+                return HasStarted ? "In progress" : "Not started";
+            }
+        }
+
+        /// <summary>
+        /// The time spent on the project. For submitted projects this runs from the start date
+        /// to the submission date; otherwise from the start date until now.
+        /// Zero if no start date is recorded or the dates are out of order.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasStarted) return TimeSpan.Zero;
+                DateTime until = submitted ? endDate : DateTime.Now;
+                TimeSpan span = until - startDate;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
+        /// <summary>
+        /// Format a duration as a whole number of days.
+        /// </summary>
+        /// <param name="span">The duration to format</param>
+        private static string FormatDays(TimeSpan span)
+        {
+            int days = (int)span.TotalDays;
+            return days == 1 ? "1 day" : days + " days";
+        }
+        #endregion
     }
 }
